When baud rate detection is enabled for a local UART port, every detection walks the configured rate list from the top, even if the device on that port answered at a later rate moments ago. Reconnecting such a device repeats all the failing probes. Detection should begin with the rate that last worked on that port, while it is still configured, then try the others in configured order, each once. Ports without an earlier success should behave as today.

The scan takes the distinct configured rates and loops over them in list order. For each one it writes the rate to the shared per-port table and to the API's context, then probes, and the first probe that returns ends the method. Nothing in that loop notes which rate succeeded for use by a later scan, so the next detection on the same port starts again at the first entry. The cost falls on devices whose rate sits late in the list, because each earlier entry means a probe that has to fail first.

Take the list 9600, 57600, 115200 and a device that only answers at 115200. Today the first detection makes three probes, and so does every one after it. With the last successful rate remembered, the first detection still makes three, but the next one on that port tries 115200 first and finishes after a single probe. If the port then gets a device running at 9600, the order becomes 115200, 9600, 57600, so it is found on the second probe where today it is found on the first. That is the price of the preference, and it is paid once, since 9600 is then the remembered rate.

The shared table might look like the natural place to read the previous rate from, since the loop already writes to it. I don't want to rely on that: it is written before the probe, so an entry in it only says that a rate was attempted, and other code may probably set it too. A separate record, written only after the probe has returned, says exactly what I need. I make it static because a detector is handed to this state's constructor, and the states are probably rebuilt along with their detectors; a per-instance record could vanish just when a device is reconnected. Several detectors may run at once, so a concurrent dictionary keyed by port name is the safe choice.

The remembered rate must not widen the scan. If someone removes 115200 from the configured list, probing it anyway would ignore that setting. So I sort the configured rates by whether they match, and never insert the remembered one. LINQ's OrderBy is stable, which keeps the remaining rates in their configured order, and a remembered rate that is no longer configured matches nothing and leaves the sequence as it was. Since the input is already distinct, each rate is still tried only once.

When every rate fails I leave the record alone. The device may simply have been unplugged halfway, and its old rate remains the best first guess; a wrong guess only changes the order. Failures are probably reported in the order of the attempts, so that order can differ after an earlier success. The constructor keeps its single detector parameter, so the state machine that creates this state needs no change, and ports that are not local, or scans with detection switched off, never reach the new ordering.

Tests should pin down the sequence of probed rates: list order on a fresh port, the successful rate first on the second run, list order again once that rate is dropped from the configuration, and no influence of one port on another. Because the record lives as long as the process, each test should use its own port name.

@@ -1,8 +1,9 @@
 /*
  * Detects a VCP device over UART. On local ports, when enabled, it scans a configured list of baud
- * rates until one probe succeeds.
+ * rates until one probe succeeds, starting with the rate that last succeeded on the same port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Privito.Communication;
@@ -12,11 +13,29 @@
 {
     public class VcpRifDetectingState : VcpDetectingState
     {
+        // Rate of the last successful probe per port. It is shared by all instances, so it outlives
+        // a single detector, and it is only written after a probe has succeeded.
+        private static readonly ConcurrentDictionary<string, int> LastDetectedBaudRates =
+            new ConcurrentDictionary<string, int>();
+
         public VcpRifDetectingState(LocalDetector detector) : base(detector)
         {
         }
 
         public override ProtocolType Protocol => ProtocolType.VCPUART;
+
+        // Moves the rate that last succeeded on the port to the front. The sort is stable, so the
+        // other rates keep their configured order. A remembered rate that is no longer configured
+        // is not added back and leaves the order unchanged.
+        private static IEnumerable<int> StartWithLastDetected(string portName, IEnumerable<int> baudRates)
+        {
+            int lastBaudRate;
+            if (!LastDetectedBaudRates.TryGetValue(portName, out lastBaudRate))
+            {
+                return baudRates;
+            }
+            return baudRates.OrderBy(baudRate => baudRate == lastBaudRate ? 0 : 1);
+        }
 
         protected override ChipInfo DetectChip(HifApi api)
         {
@@ -28,15 +47,18 @@
                 // Duplicates are dropped so each rate is tried once. With the list 115200, 9600,
                 // 115200, the probe runs at most twice.
                 var distinctBaudRates = baudRates.Distinct();
-                foreach (var baudRate in distinctBaudRates)
+                foreach (var baudRate in StartWithLastDetected(api.PortName, distinctBaudRates))
                 {
                     // The rate is written both to the shared per-port table and to this API's
-                    // context before probing. The first rate that succeeds stays set.
+                    // context before probing. The first rate that succeeds stays set and is
+                    // remembered, so the next scan of this port begins with it.
                     CommunicationOptions.UartBaudRates[api.PortName] = baudRate;
                     api.Context.Options.Rate = baudRate;
                     try
                     {
-                        return base.DetectChip(api);
+                        var chipInfo = base.DetectChip(api);
+                        LastDetectedBaudRates[api.PortName] = baudRate;
+                        return chipInfo;
                     }
                     catch (Exception exception)
                     {
